The settings can say whether a site has reached its fetch limit, but not how many more items may still be fetched. A caller that wants to size its next request must subtract for itself and must know that a negative limit means unlimited. Let callers ask for the remaining count and whether a site is unlimited, without changing when fetching stops.

isOverLimit takes the site's limit from getSettingLimitNum, treats a negative value as unlimited, and otherwise answers gotNum >= i. That suits a loop asking whether to stop, but the answer is only yes or no. A caller that wants to request just as many items as are still allowed has to read the raw limit and subtract. The data API already reads getSettingLimitNum into a local named maximum, so raw limits do travel outside this class, and the meaning of a negative one does not travel with them. It stands in a comment inside isOverLimit, while the documentation of setLimitNum just calls num the limit.

I want the arithmetic to live beside the rule it depends on. getRemainingNum takes the same two arguments as isOverLimit and returns the count still allowed, and isUnlimited gives the negative convention a name. isOverLimit then becomes a question about the remaining count being zero, so the two answers cannot drift apart. Leaving isOverLimit alone and writing the subtraction next to it would work too, but the boundary would then be stated twice. I also document the negative convention on the num parameter of setLimitNum, since that is where someone choosing a value looks.

The awkward choice is what to return for an unlimited site. Returning -1 would echo the stored convention, but a caller taking the smaller of a page size and the remaining count would end up with -1. int.MaxValue behaves correctly in that expression, and anyone who needs to display the unlimited case can ask isUnlimited instead of comparing with a magic number. For a limited site the result never goes below zero, even when a page delivered more items than the limit allowed.

With a limit of 50 and 30 items fetched, isOverLimit returns false today because 30 >= 50 fails; afterwards the remaining count is 20 and the answer is still false. At 50 fetched, the present comparison gives true, and the new count is 0, which again gives true. A limit of 0 with nothing fetched stops at once in both forms. With a limit of -1 and 500 fetched, the present early return gives false; the new path yields int.MaxValue, which is not zero, so it is false as well.

Tests should pin those four cases for both methods, plus an overshoot such as 55 fetched against 50, where the remaining count has to be 0 and not -5. They should also check that isUnlimited is true for -1 and false for 0, because zero is a real limit. The additions are methods only, with no new data member, so nothing is added to what gets serialised. The existing signatures stay as they are, and the settings dialog can keep passing its cell values to setLimitNum unchanged.

@@ -52,12 +52,25 @@
         /// <returns></returns>
         public bool isOverLimit( SourceWebSite site, int gotNum)
         {
-            int i = getSettingLimitNum(site);
-            // i<0は無制限
-            if (i < 0) return false;
+            return getRemainingNum(site, gotNum) == 0;
+        }
 
+        /// <summary>
+        /// あと何件取得してよいかを返す。
+        /// 無制限のサイトではint.MaxValue、上限に達していれば0を返す。
+        /// </summary>
+        /// <param name="site">サイトのindex</param>
+        /// <param name="gotNum">取った数</param>
+        /// <returns>残りの件数（負にはならない）</returns>
+        public int getRemainingNum(SourceWebSite site, int gotNum)
+        {
+            if (isUnlimited(site)) return int.MaxValue;
+
+            int limit = getSettingLimitNum(site);
             // The limit is reached once gotNum equals it, so a limit of 0 stops at once.
-            return gotNum >= i;
+            if (gotNum >= limit) return 0;
+
+            return limit - gotNum;
         }
 
         /// <summary>
@@ -79,10 +92,20 @@
         }
 
         /// <summary>
+        /// サイトの取得数が無制限かどうか。上限数が負なら無制限とみなす。
+        /// </summary>
+        /// <param name="site">サイトのindex</param>
+        /// <returns></returns>
+        public bool isUnlimited(SourceWebSite site)
+        {
+            return getSettingLimitNum(site) < 0;
+        }
+
+        /// <summary>
         /// サイトごとの上限数を設定する。
         /// </summary>
         /// <param name="site">サイトのindex</param>
-        /// <param name="num">上限数</param>
+        /// <param name="num">上限数（負の値は無制限）</param>
         public void setLimitNum(SourceWebSite site, int num)
         {
             if (siteLimits == null)
